The code behind the facts grid says several things more than once. Each of the five column definitions repeats the same multi-line construction, the two columns named after fact properties pass their name twice, and the query for all facts is written out separately for the filtered and the unfiltered case. This hides the few details that really differ and makes it easy to change one copy and miss another. Please tidy this so each rule is stated once. The grid must keep the same columns, order, types and facts for every view.

Two methods here carry more text than meaning. CreateDt builds a list of five DbColumn objects, and each takes four lines to state a name and a type. GetSdFacts writes dbReader.All<SdFact>() twice, once with a Filter call behind it and once bare. None of this is wrong today. The cost falls on the reader, who has to compare near-identical blocks to find what differs, and on whoever adds a column by copying one of them.

The five columns fall into two groups. Status, Product and Title use the one-argument constructor and are all typed as string. StatusInt and Id use the three-argument constructor, give the same name for the first two arguments, pass false for the third, and differ in type: int for StatusInt, string for Id. So there are two patterns, and the only real inputs are a title for the first and a name plus a type for the second. I want the list to show just those inputs.

I give each pattern a small private static helper, CreateTextColumn and CreateInternalColumn. A single helper with optional arguments would be shorter, but it would have to choose between the two constructors or always call the longer one. I can't assume that the one-argument constructor equals the three-argument one with true, so each helper keeps calling exactly the constructor its columns use now. The false flag probably means that the column is not displayed, but that depends on DbColumn, so the helper's summary only says that the flag is off.

I also consider joining each column to the code that reads its value from a fact, so that order lives in one place. That needs an extra type and a different way of filling rows, which is a larger step than removing repetition. The code that fills the rows probably relies on column positions, so the sequence Status, Product, Title, StatusInt, Id has to stay exactly as it is. The list remains in CreateDt for that reason, where the order can be read in five consecutive lines.

In GetSdFacts I take the query once into a local and turn the condition round. The present test filters when _viewFacts is not null and its ProductShortName is not None. The negation is that _viewFacts is null or the product is None, and that becomes the early return of the unfiltered query. The comment about a null view or a None product then sits above a condition that says the same thing, where today it sits above its opposite. Short-circuiting still protects the null case, because the right-hand side is only evaluated when the view exists.

Two inputs show that the result holds. FactsPageVm passes null for the view: at present the condition is false at its first operand and the last line returns all facts, while in the new form the first operand is true and the same query comes back at once. With a view whose product is anything other than None, the present code enters the branch and filters ProductShortNameStr by the enum member's name; the new code passes the guard and applies the same filter string and argument. A view with None gives the unfiltered query both ways.

For the columns, StatusInt is a good check. Now it is new DbColumn("StatusInt", "StatusInt", false) with DbType int, once nameof is resolved. CreateInternalColumn(nameof(SdFact.StatusInt), typeof(int)) makes the identical constructor call and sets the same type. Title likewise still goes through the one-argument constructor and gets string. The list is still passed to CreateDataTable with the name Facts.

A test should pin the table's shape: five columns in the current order, with int for StatusInt and string for the others. It should also cover the three filter cases, namely a null view, a None product and a chosen product, since the inverted condition is the one spot where a slip would change which facts appear. The constructor and the Id constant keep their form, so the control that passes a view and the page model that passes null need no change.

@@ -55,6 +55,22 @@
                 return new DataTable();
             }
         }
+        /// <summary>Create a text column with the given title.</summary>
+        private static DbColumn CreateTextColumn(string title)
+        {
+            return new DbColumn(title)
+            {
+                DbType = typeof(string)
+            };
+        }
+        /// <summary>Create a column named after a fact's property, with the column's flag off.</summary>
+        private static DbColumn CreateInternalColumn(string name, Type type)
+        {
+            return new DbColumn(name, name, false)
+            {
+                DbType = type
+            };
+        }
         /// <summary>Create a facts DataTable.</summary>
         private DataTable CreateReportDataTable()
         {
@@ -86,40 +102,26 @@
         /// <summary>Get SdFact rows.</summary>
         private IQueryable<SdFact> GetSdFacts(IDbReader dbReader)
         {
+            var facts = dbReader.All<SdFact>();
             // A null view or a None product means every fact is shown with no filter.
-            if (_viewFacts != null && _viewFacts.ProductShortName != ProductName.ProductShortName.None)
+            if (_viewFacts == null || _viewFacts.ProductShortName == ProductName.ProductShortName.None)
             {
-                // Matches facts whose stored ProductShortNameStr text equals the name of the
-                // selected enum member.
-                return dbReader.All<SdFact>().Filter("ProductShortNameStr == $0", _viewFacts.ProductShortName.ToString());
+                return facts;
             }
-            return dbReader.All<SdFact>();
+            // Matches facts whose stored ProductShortNameStr text equals the name of the
+            // selected enum member.
+            return facts.Filter("ProductShortNameStr == $0", _viewFacts.ProductShortName.ToString());
         }
         /// <summary>Create a DataTable for an SdFact display.</summary>
         private DataTable CreateDt()
         {
             var dbColumns = new List<DbColumn>
             {
-                new DbColumn("Status")
-                {
-                    DbType = typeof(string)
-                },
-                new DbColumn("Product")
-                {
-                    DbType = typeof(string)
-                },
-                new DbColumn("Title")
-                {
-                    DbType = typeof(string)
-                },
-                new DbColumn(nameof(SdFact.StatusInt), nameof(SdFact.StatusInt), false)
-                {
-                    DbType = typeof(int)
-                },
-                new DbColumn(Id, Id, false)
-                {
-                    DbType = typeof(string)
-                }
+                CreateTextColumn("Status"),
+                CreateTextColumn("Product"),
+                CreateTextColumn("Title"),
+                CreateInternalColumn(nameof(SdFact.StatusInt), typeof(int)),
+                CreateInternalColumn(Id, typeof(string))
             };
             // Creates the table named Facts with these columns, in the order listed.
             return dbColumns.CreateDataTable("Facts");
